Disposing the execution engine more than once is meant to be harmless, but only part of the release is protected. A second `Dispose` call still runs the base class release again, and overlapping calls from two threads can run it at the same time. Make the complete release, base class included, succeed at most once per instance. A call that arrives during another one should return only when that release has finished. If the release throws, a later call must be able to try again, and finalization must not already be suppressed.

The public `Dispose` does three things in sequence: it calls `Dispose(true)`, it calls `GC.SuppressFinalize(this)`, and it calls `base.Dispose()`. The `disposed` check sits inside `Dispose(bool)`, so it can only cut that one method short. When it returns early, control goes back to the public method, which carries on to the base class as if nothing had been released yet. The comment there says that repeated `Dispose` calls are harmless, but the check only delivers this for the principal.

Two calls in a row on one thread show it. On the first call `disposed` is false, so `Principal` is set to null, `disposed` becomes true and `base.Dispose()` runs. On the second call `disposed` is true and `Dispose(true)` returns at once, yet `base.Dispose()` runs a second time. With the check moved to the public method, the second call finds `disposed` true and returns before it reaches either release step, so `base.Dispose()` runs once for the two calls.

Overlapping calls are worse. The check reads `disposed` before the lock is taken and does not repeat the read inside it. Threads A and B can both read false, and then both pass through the locked block one after the other. The second of them probably finds `Principal` already null, so the damage in that block is small. But `base.Dispose()` is called after the lock has been released, so nothing stops A and B from being inside the base class release at the same moment.

There is also a quieter form of the same problem. Once A has set `disposed`, B returns early from `Dispose(true)` and may come out of the base class release before A does, depending on how the base class behaves. B's caller then believes that the engine is fully released while A is still working on it. Whether the base class tolerates this has to be checked there, but this class should not depend on it, since it already owns a lock and a flag for this purpose.

The obvious small repair is a second `disposed` check inside the existing lock. I reject it because it only tidies the principal step, which is nearly idempotent already. The base call would stay outside both the lock and the flag. Having `Dispose(bool)` return a value that tells the public method whether to continue would stop the repeated call, but a second thread could still return before the first one has finished.

So I move the guard to where the whole sequence lives. The public `Dispose` takes `lockObj`, returns if `disposed` is set, and otherwise runs `Dispose(true)`, then `base.Dispose()`, and then sets the flag. The check, the release and the marking become one step. If B arrives while A is releasing, B waits at the lock, then reads true and returns, and by that time the release is complete. The order between this class and the base class stays as it is: the principal is cleared first.

Where the flag is set matters when something throws. Today `disposed` becomes true before `base.Dispose()` starts, although a later call still reaches the base class because the flag does not guard it. If I guarded the base call and kept the early marking, an exception in the base class would make every later call return without doing anything. Setting the flag after `base.Dispose()` avoids that. After a failure `disposed` is still false, and the next call, or a thread already waiting at the lock, tries the release again.

`GC.SuppressFinalize(this)` has the same ordering fault. It runs before `base.Dispose()` today, so if the base class throws, the instance has already lost its finalization. The finalizer here only calls `Dispose(false)`, which touches nothing, but a C# finalizer also chains to the base class finalizer if there is one. I therefore suppress finalization only after the base release has returned. In the normal case the result is the same as now, because a disposed instance is not finalized.

With the guard in the public method, `Dispose(bool)` no longer needs a check, a lock or a flag of its own. It keeps its one real job, which is to set `Principal` to null when `disposing` is true and the property is not null already. With `disposing` false it still does nothing, so the finalizer path neither takes the lock nor touches the principal. A retry after a failed base release goes through this method again, and the null check means that a principal already cleared is not assigned a second time.

Holding the lock across `base.Dispose()` has a cost that I want to be deliberate about. `lockObj` is private, so no outside code can take it. A nested `Dispose` on the same thread does not block, because `lock` is reentrant. A deadlock would need the base class release to wait for another thread that is itself calling `Dispose` on this engine. That is unlikely, but it is worth a look in the base class. Since the lock now carries the whole guarantee, I also make the field `readonly`.

Several comments become false and have to follow the code. The one on `disposed` says that it is set inside the lock during explicit disposal, which no longer says enough, because it now means that the base class has finished as well. The one on `lockObj` mentions only the principal and the flag. The finalizer comment says that it is reached only when `Dispose` was never called, but it can now also run after a `Dispose` that threw and was not repeated successfully.

A test should pin down that two consecutive `Dispose` calls lead to a single base class release, and that the same holds when several threads start `Dispose` together. It should also check that no overlapping call returns before the release has ended. A third case should let the first base release throw and expect the next call to attempt it again. Counting base releases needs something observable in the base class or in what it releases, and which of these is available still has to be checked.

@@ -10,14 +10,16 @@
     {
         #region Fields
         /// <summary>
-        /// Set once inside the lock during explicit disposal, so later Dispose calls return early.
+        /// Set once the complete release, including that of the base class, has succeeded.
+        /// Read and written only while holding <see cref="lockObj" />.
         /// </summary>
         private bool disposed = false;
 
         /// <summary>
-        /// Serialises clearing the principal with setting the disposed flag.
+        /// Serialises explicit disposal: checking the disposed flag, releasing this class and the
+        /// base class, and setting the flag.
         /// </summary>
-        private object lockObj = new object();
+        private readonly object lockObj = new object();
 
         private bool useInterception;
 
@@ -62,46 +64,46 @@
         /// <summary>
         /// Releases all resources used by this <see cref="T:Talmerex.VisualGuard.Security.Permission.Execution.VGBaseExecutionEngine"></see>.
         /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly and from several threads. The release succeeds at most once, and
+        /// a call that overlaps another one returns only after that release has ended.
+        /// </remarks>
         public override void Dispose()
         {
-            // Releases this class's state first, then suppresses the finalizer, and only then lets
-            // the base class release its own.
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-            base.Dispose();
+            // The lock covers the base class as well, so that concurrent calls can neither run its
+            // release twice nor return while it is still in progress.
+            lock (this.lockObj)
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                // Releases this class's state first, then lets the base class release its own.
+                this.Dispose(true);
+                base.Dispose();
+
+                // Reached only when nothing above has thrown. After a failure the instance stays
+                // unmarked and finalizable, so a later call can try the release again.
+                this.disposed = true;
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion
 
         #region Implementation of IDisposable
         /// <summary>
-        /// Releases the resources used by this instance.
+        /// Releases the resources held by this class itself, without those of the base class.
+        /// Explicit disposal calls it while holding the lock.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
         private void Dispose(bool disposing)
         {
-            // Makes repeated Dispose calls harmless: the principal is cleared at most once.
-            if (this.disposed)
-            {
-                return;
-            }
-
             // Called from the finalizer with false, in which case nothing is touched, because the
             // principal may already have been finalized.
-            if (disposing)
+            if (disposing && this.Principal != null)
             {
-                // The lock keeps clearing the principal and marking as disposed as one step for
-                // concurrent Dispose calls.
-                lock (this.lockObj)
-                {
-                    if (this.Principal != null)
-                    {
-                        this.Principal = null;
-                    }
-
-                    // Set only on the disposing path, so running the finalizer never marks the
-                    // instance as disposed.
-                    this.disposed = true;
-                }
+                this.Principal = null;
             }
         }
 
@@ -110,7 +112,8 @@
         /// </summary>
         ~VGNetCoreExecutionEngine()
         {
-            // Reached only when Dispose was never called, since Dispose suppresses finalization.
+            // Reached only when Dispose never completed: either it was not called, or its release
+            // threw. A successful Dispose suppresses finalization.
             this.Dispose(false);
         }
         #endregion
